The SRM trainer controller records the work mode that the trainer reports but never acts on it. If the trainer leaves ERGO mode during a ride, the mode is not set again until the hourly refresh, and even then an unchanged target power is not resent, so the rider can be left without the requested load.

When the trainer reports another mode, put it back into ERGO promptly, with a bounded number of spaced attempts. Send the target power again after every mode write, hourly ones included, and when the trainer reports being back in ERGO. Trainers that never report a mode keep today's mode timing.

The controller already receives the information it needs and drops it. When a work mode notification arrives, ReceiveData stores the first byte in confirmedMode, and the decision about writing the mode never consults that value. SendData looks only at how long ago the mode was last written.

That decision is purely a matter of time. SendData computes secForMode from lastModeSet and writes 0x02, the slave/ERGO value, when the difference is negative or above 3600 seconds. Because lastModeSet starts at DateTime.MinValue, the first pass through this check always writes. After that the controller assumes the trainer stays where it was put, and an hour is a long time to be wrong in the middle of a workout.

There is a second half to the problem, and it is easier to miss. The target power is written only when resistanceWat differs from sendWat, and sendWat takes the target's value as part of that write. So when the hourly mode write finally happens, an unchanged target is considered already delivered and nothing follows it. Whether the trainer remembers its old target across a mode change is something I cannot assume. Restoring the mode without restating the target would probably fix only part of what the rider feels.

A concrete case shows both halves. Suppose the mode was written 1200 seconds ago, the target is 200 W and 200 has been sent. The trainer now reports mode 0x01. Today confirmedMode becomes 1, the next SendData sees 1200, which is neither negative nor above 3600, then sees 200 equal to 200, and writes nothing. That continues for another 2400 seconds or so. Then the mode goes out once, and the 200 W still does not.

With the new lines the same report goes through HandleWorkModeReport, which records mode 1 and marks that a mode has been reported. On the next SendData the hourly check is false, but IsModeRetryDue is true: a mode is known, it is not WorkModeErgo, no retries have been used, and 1200 is above 10. WriteWorkMode sends 0x02 and sets sendWat to -1. The following SendData finds 200 different from -1 and sends the target again. Since SendData is paced by notifications and a gap of more than two seconds, the trainer gets both writes within a few seconds as long as data keeps arriving.

I considered simply shortening the hourly interval. That would write the mode over and over to trainers that are behaving, would still leave a gap as long as the new interval, and would do nothing about the target power. Reacting to the report costs nothing while all is well, and it uses a value the class already decodes.

I also considered writing the mode straight from the notification handler. That would sidestep the rule that SendData writes at most one characteristic per call and paces itself against the previous send. Keeping the handler to bookkeeping and letting SendData decide preserves that rhythm, with the mode in one call and the target in a later one.

The retry needs a delay, because reports and writes can cross. If the mode is written and a report of 0x01 arrives three seconds later, that report may describe the state before the write took effect. IsModeRetryDue waits until more than ten seconds have passed since lastModeSet. If 0x02 is reported at five seconds, confirmedMode is ERGO again and no extra mode write happens. The only consequence is that the target is sent once more, which is what I want, since a target sent before the mode took hold may have been ignored.

It needs a limit as well. A trainer that refuses ERGO, or that reports the mode with a value I do not expect, should not be sent the same mode write every ten seconds for a whole ride. MaxModeRetries allows three early writes, after which only the hourly write remains. A report of ERGO clears the count, and so does each hourly write, so a later loss or a later hour gets a fresh set. Between early attempts the ten-second gap leaves room for target writes, so changes of power are not starved while the mode is in doubt.

I keep retrying on the last known mode instead of demanding a new report after each write. Some trainers may notify only on a change, in which case a lost mode write would produce no further notification. Treating the last report as still valid until ERGO is seen covers that case, at the price of at most three early writes after each hourly write that might be redundant if the trainer switched without saying so.

The zero that confirmedMode starts with must not be mistaken for a report. Without a separate flag, a trainer that never notifies its work mode would look as though it had left ERGO, and it would receive early mode writes for no reason. With modeReported false, IsModeRetryDue returns false at once and the mode goes out on the same schedule as now. The one difference such a trainer sees is the target power following each hourly mode write, which is intended.

HandleWorkModeReport changes several fields that SendData also reads and writes, including sendWat, so it takes the same lock on this. ReceiveData probably runs on a Bluetooth callback thread, and a half-applied report next to a running send is worth avoiding. WriteWorkMode updates lastModeSet and sendWat before it touches the device, so a report delivered during the write meets consistent state. The lock is reentrant, so a report handled on the same thread does not block.

Nothing changes for the code that creates the controller: both Bluetooth device managers construct it with just the device, and that still works. The bytes sent are also the same, with 0x02 written to the same characteristic by the same call; only the moments at which it is sent differ. The comments need attention too, since the file header describes the mode as being set again each hour and nothing more, and the note on lastModeSet should say that early writes move it as well. As a result, the hour is counted from the latest mode write of either sort.

Tests should use a fake device that records writes and control the age of lastModeSet. They should pin down that a report of 0x01 after more than ten seconds gives one mode write and then the target, that a report of 0x01 followed by 0x02 inside the delay gives no extra mode write but does resend the target, and that repeated 0x01 reports stop after three early writes. Two more are worth having: no work mode report at all means no early writes, and an hourly write is followed by an unchanged target.

@@ -3,7 +3,9 @@
  * rate, work mode, power meter ID, offset and key presses. Every notification also triggers
  * SendData once more than two seconds have passed since the last send. SendData writes at most one
  * characteristic per call: first it enables auto slope, then auto offset, then it sets the work
- * mode (again each hour), and only after that does it write the target power. StartCommand only
+ * mode, and only after that does it write the target power. The work mode is set again each hour,
+ * and sooner when the trainer reports that it is not in ERGO mode; the target power is sent again
+ * after every work mode write. StartCommand only
  * stores the target power from SetPower, so it reaches the trainer on a later SendData.
  */
 using System;
@@ -29,6 +31,26 @@
         byte confirmedMode = 0;
 
         /// <summary>
+        /// Work mode value for slave/ERGO, the mode this controller keeps the trainer in.
+        /// </summary>
+        const byte WorkModeErgo = 0x02;
+
+        /// <summary>
+        /// When the trainer reports another mode, the work mode is written again ahead of the hourly
+        /// write. The delay leaves time for the last write to take effect, and the limit stops the
+        /// retries if the trainer does not accept the mode.
+        /// </summary>
+        const int ModeRetryDelaySec = 10;
+        const int MaxModeRetries = 3;
+
+        /// <summary>
+        /// confirmedMode is only meaningful once modeReported is set. modeRetries counts the early
+        /// work mode writes since the last hourly write or the last report of ERGO mode.
+        /// </summary>
+        bool modeReported = false;
+        int modeRetries = 0;
+
+        /// <summary>
         /// The weak event behind OnRemoteControlAction; the public event only adds and removes
         /// handlers on it.
         /// </summary>
@@ -75,17 +97,23 @@
                 }
 
                 DateTime now = DateTime.Now;
-                var secForMode = now.Subtract(lastModeSet).TotalSeconds;
-                // lastModeSet starts at DateTime.MinValue, so the third call always sets the mode.
-                // The mode is sent again after an hour, or if the clock moved backwards.
-                if (secForMode < 0 || secForMode > 60*60) // more than one hour or negative diff?
-                {
-                    lastModeSet = DateTime.Now;
-                    // set mode to slave/ERGO
-                    this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_SRM_WORKMODE, new byte[] { 0x02 }, true, false);
-                    return;
-                }
-
+                if (IsHourlyModeWriteDue(now))
+                {
+                    // Each hourly write allows a fresh set of early retries.
+                    this.modeRetries = 0;
+                    WriteWorkMode(now);
+                    return;
+                }
+
+                if (IsModeRetryDue(now))
+                {
+                    this.modeRetries++;
+                    WriteWorkMode(now);
+                    return;
+                }
+
+                // WriteWorkMode resets sendWat, so an unchanged target is also sent after each mode
+                // write.
                 if (this.resistanceWat != this.sendWat)
                 {
                     this.sendWat = this.resistanceWat;
@@ -98,6 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// True for the first work mode write, more than an hour after the last one, or if the clock
+        /// moved backwards.
+        /// </summary>
+        bool IsHourlyModeWriteDue(DateTime now)
+        {
+            // lastModeSet starts at DateTime.MinValue, so the third SendData always sets the mode.
+            var secForMode = now.Subtract(lastModeSet).TotalSeconds;
+            return secForMode < 0 || secForMode > 60 * 60;
+        }
+
+        /// <summary>
+        /// True when the last reported mode is not ERGO, retries are left and the last work mode
+        /// write has had time to take effect.
+        /// </summary>
+        bool IsModeRetryDue(DateTime now)
+        {
+            if (!this.modeReported || this.confirmedMode == WorkModeErgo) return false;
+            if (this.modeRetries >= MaxModeRetries) return false;
+            return now.Subtract(lastModeSet).TotalSeconds > ModeRetryDelaySec;
+        }
+
+        /// <summary>
+        /// Sets the mode to slave/ERGO and makes a later SendData write the target power again.
+        /// </summary>
+        void WriteWorkMode(DateTime now)
+        {
+            lastModeSet = now;
+            this.sendWat = -1;
+            this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_SRM_WORKMODE, new byte[] { WorkModeErgo }, true, false);
+        }
+
+        /// <summary>
+        /// Stores the mode reported by the trainer. SendData does any write that follows from it.
+        /// </summary>
+        void HandleWorkModeReport(byte mode)
+        {
+            lock (this)
+            {
+                bool wasOutOfErgo = this.modeReported && this.confirmedMode != WorkModeErgo;
+                this.confirmedMode = mode;
+                this.modeReported = true;
+                if (mode != WorkModeErgo) return;
+
+                this.modeRetries = 0;
+                // A target written before the trainer was back in ERGO may have been ignored.
+                if (wasOutOfErgo) this.sendWat = -1;
+            }
+        }
+
         public override dravivioDeviceCommandType[] GetSupportedCommands()
         {
             List<dravivioDeviceCommandType> retVal = new List<dravivioDeviceCommandType>();
@@ -163,7 +241,7 @@
                 RecordData(new dravivioAttributeValue[] { new dravivioAttributeValue(dravivioAttribute.HeartRate, (double)data[0]) }, ReaderSource.SRM_trainer);
             }
             if(characteristic==BleApi.GUID_CHAR_SRM_WORKMODE)
-                confirmedMode = data[0];
+                HandleWorkModeReport(data[0]);
             if (characteristic == BleApi.GUID_CHAR_SRM_POWERMETERID)
                 powerMeterID = (ushort)(data[0] * 256 + data[1]);
             if (characteristic == BleApi.GUID_CHAR_SRM_OFFSET)
@@ -191,7 +269,8 @@
         }
 
         /// <summary>
-        /// Time of the last work mode write, checked by SendData.
+        /// Time of the last work mode write, whether hourly or an early retry. SendData measures both
+        /// the hour and the retry delay from it.
         /// </summary>
         DateTime lastModeSet = DateTime.MinValue;
     }
